Dragging to the very edge of the fader/balance chart does nothing. A touch that lands or is clamped onto the left, top, right or bottom edge selects no step, so the outermost values (-3 and 3 with the default points) cannot be reached that way. A touch exactly on the line between two bands is ignored as well. While panning, the crosshair also disappears when the finger is clamped to the bottom edge. Every touch inside the canvas, edges included, should select exactly one step and draw the crosshair, so the control behaves predictably at its limits.

Right now UpdateBalanceValue and UpdateFaderValue scale each point's range into pixels as v1 and v2, then accept a touch only when it lies strictly between them: mLastTouchY > v1 && mLastTouchY < v2, and the same for mLastTouchX. The comment above UpdateBalanceValue admits this. A touch exactly on a boundary matches no band, and that includes a touch clamped to y=0, because 0 > 0 is false for the first band.

This matters most at the edges, because LimitTouchPoint clamps every coordinate into 0..CanvasSize. Any drag past an edge therefore lands exactly on 0 or on the full canvas size. With the default ranges the outer bands run from 0 to 0.25 and from 0.75 to 1, so their outer bounds scale to exactly 0 and exactly the canvas size. Under strict comparisons neither clamped value can ever match, and the user who drags hard toward a corner gets no command at all. Interior boundaries such as 0.25 × height are a smaller version of the same hole.

The paint handler has a matching asymmetry. Its bounds check allows lw <= info.Width but requires lh < info.Height. Its own comment says that a touch clamped to the bottom edge draws nothing while panning. The crosshair vanishes at the bottom yet survives at the right, with no reason for the difference.

I want the bands to tile the canvas with no gaps. The natural rule is half-open: a touch belongs to a band when v1 <= pos < v2. Adjacent bands share their boundary value, because both compute the same range value times the same size. So a touch on an interior boundary now belongs to exactly one band, the one that starts there, and the first-match break still picks a single winner. The half-open rule alone still leaves out the far edge, where pos equals v2 of the last band. I add one exception: a band whose upper bound reaches or exceeds the canvas size also includes that bound. That is exactly where LimitTouchPoint puts every touch beyond the right or bottom edge.

Making both ends inclusive everywhere would be the other obvious choice. It would make interior boundaries ambiguous and leave the result to array order, which is fragile for custom point sets. Extending every band's upper bound by a tolerance would also work, but it would quietly change the widths of the interior bands. The half-open rule plus an edge exception changes nothing for touches strictly inside a band.

Both update methods need the same test, so I put it in one small private static helper that takes the position, the two scaled bounds and the canvas size. This keeps the fader and balance logic mirrored, as the UpdateFaderValue comment promises.

There is one edge case the old strict test handled by accident. If CanvasSize is still zero, every band scales to [0, 0]. The old code never matched anything. Under the new rule a touch at 0 would equal v2 = 0 >= size and fire a spurious -3. The GestureDetected handler already returns when the view's Width or Height is zero, but the canvas size may lag behind the view size. The helper therefore returns false when the size is not positive, which preserves the old "no command" behaviour in that state.

A concrete case: the canvas is 800 px tall and the user drags to y = 900. LimitTouchPoint clamps this to 800. Today the last balance band spans 600 to 800, the check 800 < 800 fails, and no command is sent. Then 800 < 800 in the paint check also fails, so nothing is drawn. With the new rule, 800 equals v2 and v2 >= 800, so band 3 matches. BalanceUpdatedCommand runs with 3 if Balance is not already 3, and the crosshair is drawn at the bottom edge. A touch at exactly y = 200, which is 0.25 × 800, matched nothing before. Now it falls in [200, 280) and yields -2. A touch at y = 0 now yields -3.

For the paint check I relax lh < info.Height to lh <= info.Height, mirroring the x side, and I rewrite its comment. Drawing a stroke at y equal to the height leaves half of it visible, which is the same as the existing right-edge behaviour. The snapped, drawLimitedValue path is unaffected in practice, because perc values are well inside the canvas. I also rewrite the doc comment on UpdateBalanceValue, since it currently describes the strict bounds as intended behaviour. The command-only-on-change logic and the skipping of malformed ranges stay exactly as they are.

Tests should pin down several cases. Clamped touches at 0 and at the full width and height select the outermost vals. A touch exactly on an interior boundary selects the upper-side band. A point set whose last range ends below 1 still matches nothing at the far edge. A zero canvas size sends no command. And no command is sent when the matched val already equals the current Fader or Balance.

@@ -311,9 +311,9 @@
                 lh = mLastTouchY;
             }
 
-            // x may equal the width, but y must be strictly below the height, so a touch clamped
-            // to the bottom edge draws nothing while panning.
-            if (lw >= 0 && lh >= 0 && lw <= info.Width && lh < info.Height)
+            // Both coordinates may equal the canvas size, so a touch clamped to the right or
+            // bottom edge still draws the crosshair there while panning.
+            if (lw >= 0 && lh >= 0 && lw <= info.Width && lh <= info.Height)
             {
                 // Style is switched on the shared paint, so the lines must be stroked before the
                 // style changes to fill for the dot.
@@ -414,10 +414,27 @@
 
 
         /// <summary>
-        /// Band bounds are strict, so a touch exactly on a boundary matches no band and sends no
-        /// command. This includes a touch clamped to y=0, since 0 &gt; 0 is false for the 0–0.25
-        /// band. Points whose range is null or does not have two entries are skipped, and the first
-        /// matching band ends the search.
+        /// Bands are half-open, so a touch on the boundary between two bands belongs to the band
+        /// that starts there. A band whose upper bound reaches the canvas edge also includes that
+        /// edge, because LimitTouchPoint clamps touches beyond it onto the edge itself. Nothing
+        /// matches while the canvas size is not yet positive.
+        /// </summary>
+        static bool IsInBand(float pos, float v1, float v2, float size)
+        {
+            if (size <= 0)
+                return false;
+
+            if (pos >= v1 && pos < v2)
+                return true;
+
+            return pos == v2 && v2 >= size;
+        }
+
+        /// <summary>
+        /// Matches the touch against each band through IsInBand, so a touch clamped to y=0 selects
+        /// the 0–0.25 band and a touch clamped to the full height selects the 0.75–1 band. Points
+        /// whose range is null or does not have two entries are skipped, and the first matching
+        /// band ends the search.
         /// </summary>
         void UpdateBalanceValue()
         {
@@ -439,7 +456,7 @@
                 var v1 = BalancePoints[i].range[0] * h;
                 var v2 = BalancePoints[i].range[1] * h;
 
-                if (mLastTouchY > v1 && mLastTouchY < v2)
+                if (IsInBand(mLastTouchY, v1, v2, h))
                 {
                     if (Balance != BalancePoints[i].val)
                         BalanceUpdatedCommand?.Execute(BalancePoints[i].val);
@@ -475,7 +492,7 @@
                 var v1 = FaderPoints[i].range[0] * w;
                 var v2 = FaderPoints[i].range[1] * w;
 
-                if (mLastTouchX > v1 && mLastTouchX < v2)
+                if (IsInBand(mLastTouchX, v1, v2, w))
                 {
                     if (Fader != FaderPoints[i].val)
                         FaderUpdatedCommand?.Execute(FaderPoints[i].val);
